The opponent panel in the debris robbing view spreads its rules for robbing once and robbing ten times over several methods. Level 12 is written separately in the button click, the hint text and the layout, the 2 energy check stands in both click handlers, and the kind of rob travels around as a bare 1 or 2. Changing one rule means finding every copy, and a missed one leaves the button and its check disagreeing. Please have each rule stated once and followed everywhere. Players should notice no difference in checks, hints, dialogs, layout or requests.

The panel offers two ways to rob, and nothing in it says in one spot how they differ. The difference is scattered: OnQiangTen tests the cortege level against 12, the hint in the same branch appends another literal 12, and Refresh tests 12 a third time to decide whether QiangTen is visible. Both click handlers compare energy with 2 and open the same buy dialog. Rob and RobBefore then receive an int called type, where 1 means single and anything else means ten.

None of this gives a wrong result today, because the copies agree. The weakness is what happens when someone adjusts a rule. If the level for ten-rob moves to 15 and only the click check follows, the button shows at level 12, the click is refused and the hint still says 12. If only Refresh follows, the button stays hidden for players whom the click would accept. The compiler notices neither.

The int is the other half of the problem. Rob branches on type == 1 and builds the same one-entry dictionary in both branches, only to send a different message. RobBefore has to translate the int into one of two parameterless methods, RobRemindOK1 and RobRemindOK2, by assigning the ten callback first and overwriting it when type is 1. Those methods exist only to carry the number across the message box.

So I want one small description per way of robbing, and code that follows the description. A private nested class RobMode holds the cortege level needed, whether monsters can be robbed that way, whether the rob takes the PVP bookkeeping, and which request it sends. Two static instances, SingleRob and TenRob, are the only places where those values stand.

I consider named constants alone: a constant for 12, one for 2, and an enum instead of the int. That fixes the repeated numbers but keeps the branches in Rob, the twin callbacks and the two near-identical click handlers. An enum would still need a switch wherever the kinds differ. Since the differences are a handful of plain values, data reads better than branches here.

Energy is the exception. Both buttons need the same 2, so putting it in each mode would create a fresh pair of copies. I keep it as a single constant, RobMinEnergy, next to the modes. The 2 passed to BuyItemUIHandle.Create is a different number with a different meaning, the kind of dialog, so it must not be tied to that constant. After the change it stands in one call, and a comment there says what it is.

The click path becomes TryRob(mode), which tests level, then energy, then goes on to RobBefore. The order matters. A player at level 11 with 1 energy who reaches OnQiangTen today gets the level hint and not the buy dialog, because the level branch comes first. With the new code TenRob.MinLevel is 12, MeetsLevel is false, and the same hint with 12 appended is displayed before energy is looked at.

OnQiangOnce has no level check at all today. Sending it through the shared path means it needs a level that never refuses, so SingleRob carries 0. For a level 1 player with 2 energy the present handler goes straight to RobBefore(1). The new one finds that 1 is not below 0 and 2 is not below 2, and goes to RobBefore with SingleRob. With 1 energy both open the buy dialog and stop. A negative cortege level would be the only difference, and I take it that levels never go below zero.

The monster rule needs care. Refresh hides ten-rob against a monster, but OnQiangTen does not test the opponent's type. It would be tempting to let TryRob enforce everything in the mode, but that would add a refusal that has no hint text, and this work is meant to leave behaviour alone. So AllowsMonster is consulted only by IsOffered, which the layout uses, and the comment on the field says so. Both IsOffered and TryRob ask MeetsLevel, which keeps the level comparison in one method.

In Refresh, at level 12 against an opponent who is not a monster, the present condition is false, so QiangTen is visible and QiangOnce sits at 379, 52. With the new code IsOffered(TenRob) is true and the same position is chosen. At level 12 against a monster, or at level 11 against anyone, the button is hidden and the single one sits at 379, 79, before and after. The two positions become named values, so the layout is one visibility assignment and one position assignment.

For the confirmation box, RobBefore can assign an anonymous delegate that calls Rob(mode). Since RobRemindOK1 and RobRemindOK2 are void methods without parameters and are assigned to ClickOK directly, a delegate of that shape fits too. It captures the mode but not the opponent: Rob reads EnemyData when it runs, exactly as it does now when OK is pressed. The condition itself, a nonzero ProtectTimeData together with a monster, stays as it is.

In Rob the dictionary can be built once, since both branches put the same enemy_index into it. The block that calls SetInPVP and stores the debris type, scroll offset and enemy index on DuobaoViewBase must still run only for the single rob, and before the message goes out. I guard it with mode.EntersPVP and send mode.Request afterwards. The waiting indicator still starts first with the same 20 and the same text key, and the message numbers and payload do not change.

Nothing public moves. DuobaoViewBase creates the panel through Create, feeds it through ChangeOpponent and uses RateToStr and RateToColor for its own labels, and all of those keep their signatures. It also looks up the qiangx1 control for a tutorial step, so the buttons keep their names and their click handlers. RobMode is private, so no other code can come to depend on it.

A test, or a careful pass by hand if the panel cannot be driven in isolation, should pin the boundaries: cortege level 11 and 12, energy 1 and 2, monster and other opponents, and ProtectTimeData zero and nonzero. For each it should check which of the hint, the buy dialog, the confirmation box or the request appears, and where the single button sits. It should also confirm that OK in the box sends the request belonging to the button pressed, and that only the single rob sets the PVP flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one opponent in the debris robbing view. Create attaches this component and finds its
  * controls, and ChangeOpponent stores the debris type and the enemy and then redraws. The rob-once
- * and rob-ten buttons check level and energy and pass through RobBefore, which may ask for
+ * and rob-ten buttons each start their own RobMode, which states the level, the opponents and the
+ * request of that rob. TryRob checks level and energy, then RobBefore may ask for
  * confirmation, before ending in Rob, which sends the request. Clicking the panel hides it rather
  * than destroying it, so the same component serves the next opponent.
  */
@@ -26,6 +27,45 @@
     private int DebrisTypeId;
     private DuobaoEnemyProperty EnemyData;
     public dfControl MainPanel;
+
+    /// <summary>
+    /// Energy needed to start any rob, single or ten.
+    /// </summary>
+    private const int RobMinEnergy = 2;
+
+    /// <summary>
+    /// Places of the single button: without and with the ten-rob button on the panel.
+    /// </summary>
+    private static readonly Vector3 OncePosAlone = new Vector3(379.0f, 79.0f, 0.0f);
+    private static readonly Vector3 OncePosWithTen = new Vector3(379.0f, 52.0f, 0.0f);
+
+    /// <summary>
+    /// Everything that sets one way of robbing apart from the other. The buttons, the checks, the
+    /// hint and the request all read it from here.
+    /// </summary>
+    private sealed class RobMode
+    {
+        // Cortege level needed; 0 asks for none.
+        public readonly int MinLevel;
+        // Decides only whether the button is offered against a monster; a click does not test it.
+        public readonly bool AllowsMonster;
+        // Whether the rob marks PVP and saves the view state before the request is sent.
+        public readonly bool EntersPVP;
+        public readonly eMsgEventID Request;
+
+        public RobMode(int minLevel, bool allowsMonster, bool entersPVP, eMsgEventID request)
+        {
+            MinLevel = minLevel;
+            AllowsMonster = allowsMonster;
+            EntersPVP = entersPVP;
+            Request = request;
+        }
+    }
+
+    private static readonly RobMode SingleRob =
+        new RobMode(0, true, true, (eMsgEventID)eMsgOperate.MSG_REQUEST_PVP_MAKE_SINGLE);
+    private static readonly RobMode TenRob =
+        new RobMode(12, false, false, (eMsgEventID)eMsgOperate.MSG_REQUEST_PVP_MAKE_TEN);
 
     /// <summary>
     /// Both dictionaries are keyed by the three thresholds listed in RateToStrIndex.
@@ -84,13 +124,13 @@
 		EnemyInfoPanel.Click += OnClose;
     }
 
-    private void Rob(int type)
+    private void Rob(RobMode mode)
     {
         WaitUIHandle.Start(20, "wait_server_tip_default");
-        if (type == 1)
-        {
-            Dictionary<string, object> sendDic = new Dictionary<string, object>();
-            sendDic.Add("enemy_index", EnemyData.enemyIndex);
+        Dictionary<string, object> sendDic = new Dictionary<string, object>();
+        sendDic.Add("enemy_index", EnemyData.enemyIndex);
+        if (mode.EntersPVP)
+        {
 			// Only the single rob marks PVP and saves the debris type, the list scroll offset and
 			// the enemy index on DuobaoViewBase.
 			FightPower.SetInPVP(true);
@@ -99,76 +139,60 @@
 			DuobaoViewBase.LastScrollPositionX = DuobaoViewBase.viewBase.TalismanListScrollPanel.ScrollPosition.x;
             Debug.Log(DuobaoViewBase.LastScrollPositionX);
             DuobaoViewBase.viewBase.LastEnemyIndex = EnemyData.enemyIndex;
-			Network.SendCommonMsg((eMsgEventID)eMsgOperate.MSG_REQUEST_PVP_MAKE_SINGLE, sendDic);
+        }
+        Network.SendCommonMsg(mode.Request, sendDic);
+    }
+
+    private void RobBefore(RobMode mode)
+    {
+        // Robbing a monster while ProtectTimeData is nonzero needs confirmation. The static OK
+        // callback is set before the box opens and then calls Rob with the same mode.
+        if (DuobaoViewBase.viewBase.ProtectTimeData != 0 && EnemyData.Type == (int)eRivalType.MONSTER)
+        {
+            MessageBoxUIHandle.ClickOK = delegate { Rob(mode); };
+            MessageBoxUIHandle.ShowMessageBox("duobao_rob_protect_remind", "tip_title");
         }
         else
         {
-            Dictionary<string, object> sendDic = new Dictionary<string, object>();
-            sendDic.Add("enemy_index", EnemyData.enemyIndex);
-            Network.SendCommonMsg((eMsgEventID)eMsgOperate.MSG_REQUEST_PVP_MAKE_TEN, sendDic);
-        }
-    }
-
-    private void RobRemindOK1()
-    {
-        Rob(1);
-    }
-
-    private void RobRemindOK2()
-    {
-        Rob(2);
-    }
-
-    private void RobBefore(int type)
-    {
-        // Robbing a monster while ProtectTimeData is nonzero needs confirmation. The static OK
-        // callback is chosen by type before the box opens and then calls Rob with that type.
-        if (DuobaoViewBase.viewBase.ProtectTimeData != 0 && EnemyData.Type == (int)eRivalType.MONSTER)
-        {
-            MessageBoxUIHandle.ClickOK = RobRemindOK2;
-            if (type == 1)
-                MessageBoxUIHandle.ClickOK = RobRemindOK1;
-            MessageBoxUIHandle.ShowMessageBox("duobao_rob_protect_remind", "tip_title");
-        }
-        else
-        {
-            Rob(type);
-        }
-    }
-
-    void OnQiangOnce(dfControl control, dfMouseEventArgs mouseEvent)
-    {
-        // A rob needs at least 2 energy; with less, the buy dialog (kind 2) opens under MainPanel
-        // instead.
-        if (GameData.roleProperty.Energy < 2)
-        {
+            Rob(mode);
+        }
+    }
+
+    private static bool MeetsLevel(RobMode mode)
+    {
+        return GameData.roleCortege.Level >= mode.MinLevel;
+    }
+
+    /// <summary>
+    /// Common path of both buttons. Level is checked before energy, so a player short of both sees
+    /// the level hint.
+    /// </summary>
+    private void TryRob(RobMode mode)
+    {
+        if (!MeetsLevel(mode))
+        {
+            // The hint appends the needed level to the localized text.
+            string tips = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), mode.MinLevel);
+            CommonUtil.DisplayHint(tips);
+            return;
+        }
+        if (GameData.roleProperty.Energy < RobMinEnergy)
+        {
+            // The 2 here is the kind of buy dialog, not an amount of energy.
             BuyItemUIHandle.Create(MainPanel.gameObject, 2);
             return;
         }
-        else
-        {
-            RobBefore(1);
-        }
+        RobBefore(mode);
+    }
+
+    void OnQiangOnce(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        TryRob(SingleRob);
     }
 
     void OnQiangTen(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Ten-rob requires cortege level 12, and the hint appends 12 to the localized text.
-        if (GameData.roleCortege.Level < 12)
-        {
-            string tips = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), 12);
-            CommonUtil.DisplayHint(tips);
-            return;
-        }
-        else if (GameData.roleProperty.Energy < 2)
-        {
-            BuyItemUIHandle.Create(MainPanel.gameObject, 2);
-            return;
-        }
-        else
-        {
-            RobBefore(2);
-        }
+        TryRob(TenRob);
     }
 
     void OnClose(dfControl control, dfMouseEventArgs mouseEvent)
@@ -182,20 +206,20 @@
         QiangTen.Click -= OnQiangTen;
     }
 	
+	/// <summary>
+	/// Whether the button of this mode belongs on the panel for the current opponent.
+	/// </summary>
+	private bool IsOffered(RobMode mode)
+	{
+		return MeetsLevel(mode) && (mode.AllowsMonster || EnemyData.Type != (int)eRivalType.MONSTER);
+	}
+
 	private void Refresh()
 	{
-		// The same level-12 rule, plus monster opponents, hides ten-rob; the single button then
-		// sits at y 79 instead of 52.
-		if (GameData.roleCortege.Level < 12 || EnemyData.Type == (int)eRivalType.MONSTER)
-		{
-			QiangTen.IsVisible = false;
-			QiangOnce.RelativePosition = new Vector3(379.0f,79.0f,0.0f);
-		}
-		else
-		{
-			QiangTen.IsVisible = true;
-			QiangOnce.RelativePosition = new Vector3(379.0f,52.0f,0.0f);
-		}
+		// Ten-rob is hidden where it is not offered, and the single button moves to suit.
+		bool tenOffered = IsOffered(TenRob);
+		QiangTen.IsVisible = tenOffered;
+		QiangOnce.RelativePosition = tenOffered ? OncePosWithTen : OncePosAlone;
 		this.EnemyInfoPanel.BringToFront();
 		DebrisName.Text = CommonUtil.GetObjectName(17, DebrisTypeId);
 		Possibility.Text = StrDict.GetStr(RateToStr(EnemyData.rate));
